A status bar button can stay pressed, but it has only one image, so the pressed and released states differ by little more than the button's border. For something like a mute or connection toggle, the caller has to swap the picture itself, and can easily miss a change made in code instead of by a click. Let a button carry an optional second image that shows while it is checked and gives way to the regular one when it is released, however the state changes. Reading the regular image must always return the regular one. Buttons without a second image must behave as they do today.

The button is a host around a check box, and its `Image` property is a plain pass-through: the getter returns `ButtonControl.Image` and the setter assigns it. Nothing connects that image to the checked state, so whatever was assigned last is drawn whether the button is pressed or released. The state shows only in how the check box paints itself, which is easy to overlook on a button that can be as small as 24 by 20 pixels.

A caller can work around this today by watching clicks and assigning a different `Image` each time. That is fragile. I know the wrapper around this class subscribes to the check box's `Click`, but it also assigns `Checked` and `CheckState` directly, and those assignments raise no click. A picture swapped on click would therefore go stale as soon as the program changes the state itself. The button is the right place for the rule, because every path to the state passes through its check box.

The choice is where to hook in. The `Checked` and `CheckState` setters look tempting, but a user's click changes the check box without going through either of them, so that would cover only the programmatic half. `CheckedChanged` on the hosted check box is raised for both, and only when the checked value really changes. I subscribe to it once in the constructor, next to the other setup of `ButtonControl`. The check box belongs to this host, so the subscription ties the object to nothing that outlives it.

The second image becomes a property named `CheckedImage`, null by default. Null means that the one image serves both states, which is exactly the present behaviour. I prefer this to a separate on/off flag, because a flag could be on with no image to show and would need a rule of its own.

The subtle part is what `Image` returns. If the getter kept returning `ButtonControl.Image`, a pressed button would report its pressed picture as its regular one, and a caller that reads the value and writes it back would lose the regular picture for good. So the regular image needs a field of its own once there are two, and the getter returns that field whenever `CheckedImage` is set. While there is no second image, the getter still reads the check box, so anything that assigns `ButtonControl.Image` directly is still seen as it is now.

That split requires care at the moment the second image arrives. The `CheckedImage` setter first stores the current `Image` in the field, before `_checkedImage` changes. If no second image existed, this takes the picture over from the check box; if one did, it copies the field onto itself. The same order makes clearing safe: setting `CheckedImage` back to null while the button is pressed puts the regular image back on the check box at once.

Take a button with `Image` set to a speaker picture. Under the present lines, setting `Checked` to true leaves `ButtonControl.Image` as the speaker, and setting it to false changes nothing either. Under the new lines, with `CheckedImage` set to a crossed-out speaker, checking the button puts the crossed-out picture on the check box while `Image` still returns the speaker, and unchecking brings the speaker back. With `CheckedImage` left null, the handler does nothing and the result equals today's.

The intermediate state needs a decision. A check box reports `Checked` as true for `CheckState.Indeterminate`, so such a button shows the pressed image. Going from `Checked` to `Indeterminate` raises no `CheckedChanged`, and none is needed, since the picture is the same for both. Assigning a new `Image` while the button is pressed must not disturb what is on display either: it goes into the field and appears on release. A null `Image` beside a set `CheckedImage` also works, giving a button that has a picture only while pressed.

Ownership of the pictures stays with the caller. The present setter does not dispose the image it replaces, and I keep to that for both, because the same bitmap may well be shared between several buttons. Two images of different sizes could probably make the content shift within the button, so callers are best off using matching sizes; I do not scale anything here. The wrapper will need its own property before toolkit users can reach this, and that is separate work.

A test should pin down the picture on `ButtonControl` and the value of `Image` after each way of changing state: `Checked`, `CheckState` including `Indeterminate`, and a simulated click. It should also cover assigning either image while the button is pressed, clearing `CheckedImage` while pressed, and a button that never gets a second image, including one whose picture was assigned straight to `ButtonControl`.

@@ -1,6 +1,7 @@
 /*
  * Provides the native pieces behind toolkit status bar items: InternalStatusBarButton hosts a
- * check box drawn as a button inside a ToolStrip and forwards its properties to that check box,
+ * check box drawn as a button inside a ToolStrip, forwards its properties to that check box and
+ * can show a second image while it is checked,
  * and InternalStatusBarUserItem is a fixed-size status label that raises double-click events.
  */
 using System.Drawing;
@@ -15,6 +16,12 @@
     /// </summary>
     internal class InternalStatusBarButton : ToolStripControlHost
     {
+        // The regular image while _checkedImage is set; until then the check box holds the only one.
+        private System.Drawing.Image _regularImage;
+
+        // The image for the pressed state, or null to show the regular image in every state.
+        private System.Drawing.Image _checkedImage;
+
         /// <summary>
         /// Appearance.Button draws the check box as a push button that stays pressed while Checked;
         /// the image goes before the text, and the button is never smaller than 24 by 20 pixels.
@@ -27,6 +34,9 @@
             ButtonControl.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             ButtonControl.UseCompatibleTextRendering = false;
             ButtonControl.MinimumSize = new System.Drawing.Size(24, 20);
+
+            // Raised for clicks and for changes made in code alike.
+            ButtonControl.CheckedChanged += new System.EventHandler(ButtonControl_CheckedChanged);
         }
 
         /// <summary>
@@ -61,7 +71,7 @@
 
         /// <summary>
         /// Checked and CheckState share the check box's state, so setting one changes what the
-        /// other reads.
+        /// other reads. Setting either, like a click, also selects between Image and CheckedImage.
         /// </summary>
         public bool Checked
         {
@@ -117,10 +127,50 @@
             set { ButtonControl.Font = value; }
         }
 
+        /// <summary>
+        /// The regular image, shown in every state unless CheckedImage takes its place while the
+        /// button is checked. Reading it yields the regular image even while the other one shows.
+        /// </summary>
         public System.Drawing.Image Image
         {
-            get { return ButtonControl.Image; }
-            set { ButtonControl.Image = value; }
+            get { return _checkedImage == null ? ButtonControl.Image : _regularImage; }
+            set
+            {
+                _regularImage = value;
+                ShowCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// The image shown while the button is checked or indeterminate; null, the default, keeps
+        /// the regular image in every state.
+        /// </summary>
+        public System.Drawing.Image CheckedImage
+        {
+            get { return _checkedImage; }
+            set
+            {
+                // Image reads the check box until there is a second image, so the regular one has
+                // to be stored before _checkedImage changes.
+                _regularImage = Image;
+                _checkedImage = value;
+                ShowCurrentImage();
+            }
+        }
+
+        private void ButtonControl_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (_checkedImage != null)
+                ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// Puts the image that belongs to the present state on the check box.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            bool useCheckedImage = _checkedImage != null && ButtonControl.Checked;
+            ButtonControl.Image = useCheckedImage ? _checkedImage : _regularImage;
         }
 
         public System.Drawing.Color BackColor
